Every death searches the whole scene for the death counter. `GameStats.AddDeath` looks up "DeathImage" by name and gathers its text components each time, so this happens on every death. In levels where the player dies over and over, that repeated search and allocation is wasted work on a frequent event. The counter's text fields should be found once per level and reused for the rest of that level. The counter must still show both numbers after every death and after each level load. Menus without a counter must keep working as they do now.

Each time a death is counted, `AddDeath` bumps `m_deaths` and `m_levelDeaths`, stores the total in PlayerPrefs and calls `UpdateDeathCounter`. That method calls `GameObject.Find("DeathImage")`, which walks the active objects of the scene and compares names. If it finds the object, it calls `GetComponentsInChildren<Text>()`, which allocates a fresh array. Only then does it write the two counts into the first and second text. `OnLevelWasLoaded` takes the same route after resetting `m_levelDeaths` to zero.

Deaths are the frequent event in this game. `Player` reports one on each failure, and a hard level can produce dozens in a short stretch. Each one pays for a name search over the scene plus a managed array that soon becomes garbage, and the result is always the same two `Text` components. The counter does not move or change between deaths in a level. The work belongs to level load, not to every death.

My plan is to keep the two text components in private fields, `m_totalDeathsText` and `m_levelDeathsText`. A small private `FindDeathCounter` does the lookup the old code did inline: same `GameObject.Find("DeathImage")`, same `GetComponentsInChildren<Text>()`, first text for the total and second for the level count. It returns false when the scene has no such object. `UpdateDeathCounter` only calls it while either field is null. Otherwise it writes straight into the stored components.

The stored references have to be dropped when the scene changes, because the next level has its own counter. I considered relying on Unity's overloaded null check alone. Components destroyed with the old scene already compare equal to null, so the lazy lookup would notice them. I still clear both fields in `OnLevelWasLoaded` before the update there. That states the per-level lifetime where the reader expects it and does not depend on destruction order during the load. The update that follows finds the new counter immediately, so a level with a counter pays for exactly one search, at load time.

I chose lazy lookup in `UpdateDeathCounter` over doing it only in `OnLevelWasLoaded` because of how the singleton is created. `Instance` builds the object on demand, so the first access may come in the middle of a level, from `Player` or from `LevelTheEndOfTheWorld`. `OnLevelWasLoaded` never fires for that level. A counter looked up only there would stay unknown until the next load, and the display would stop updating. With the lazy check, the first death in that level finds the counter. A counter that appears some time after the load is also picked up at the next update, which matches today's behaviour.

Menus have no "DeathImage". There the fields stay null, and every `UpdateDeathCounter` call still runs one `Find` and returns, as now. That is acceptable: in a menu it only runs on a level load or on a death, and deaths do not happen there. I do not want a "searched and found nothing" flag. It would need its own reset and would hide a counter added after load, which is exactly the case the lazy lookup keeps working.

Take a level with a counter, a stored total of 10 and three deaths. Today the load does one search and writes "10" and "0". Each death does another search and another array, writing "11"/"1", "12"/"2" and "13"/"3": four searches and four arrays in all. With the new lines, the load does one search, stores the two texts and writes "10" and "0". The three deaths write the same strings with no search and no array, so one lookup per level instead of one per death.

Now a scene change: the player dies twice in level one, then level two loads. `OnLevelWasLoaded` sets `m_levelDeaths` to 0, clears both fields and calls `UpdateDeathCounter`. The fields are null, so `FindDeathCounter` finds level two's counter, and the texts show the running total and "0", as today. Nothing written to level one's destroyed components can happen, because the fields were cleared first.

One small difference remains. If a "DeathImage" had only one text, today's code writes the first and then throws on `texts[1]`. The new lookup assigns `m_totalDeathsText`, then throws on the same index before writing anything. Both versions fail with the same out-of-range exception on the same broken setup; only the first, partial write before the throw is gone. No correctly built counter comes near this. Because the exception escapes before `m_levelDeathsText` is set, the next update retries the lookup instead of writing into a half-filled pair.

Nothing public changes. `AddDeath`, `AddJump`, `AddDrink`, `LoadStats` and `GetDeaths` keep their signatures and results. The PlayerPrefs keys and the moments of saving stay the same, so the stats tests still read 2 deaths after `LoadStats`. The level-handler tests and the example loop still get the same counts. The existing summary of `UpdateDeathCounter` stays true; I extend it to say the text fields are looked up only while none are known. The comment on `OnLevelWasLoaded` now also says that each level's counter is looked up afresh.

A play-mode test should load a level with a counter and add several deaths. It should check that both texts show the total and level count after each one. It should then load a second level and check that the level count shows "0" there and the total carries on. A further case should access `Instance` for the first time inside a level, add a death and check that the counter shows it. That pins the lazy lookup that `OnLevelWasLoaded` alone would miss.

@@ -11,6 +11,10 @@
     private int m_levelDeaths;
     private int m_jumps;
     private int m_drinks;
+
+    // The level's death counter texts, looked up once per level instead of on every death.
+    private Text m_totalDeathsText;
+    private Text m_levelDeathsText;
 
     #region Singleton
 
@@ -40,11 +44,14 @@
     }
 
     /// <summary>
-    /// Each level counts its own deaths from zero.
+    /// Each level counts its own deaths from zero and has its own death counter, so the
+    /// counter of the previous level is forgotten and the new one is looked up afresh.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
         m_levelDeaths = 0;
+        m_totalDeathsText = null;
+        m_levelDeathsText = null;
         UpdateDeathCounter();
     }
 
@@ -93,16 +100,36 @@
 
     /// <summary>
     /// Writes both counts on the level's "DeathImage"; the menus have none.
+    /// The text fields are looked up only while none are known.
     /// </summary>
     private void UpdateDeathCounter()
     {
+        if (m_totalDeathsText == null || m_levelDeathsText == null)
+        {
+            if (!FindDeathCounter())
+            {
+                return;
+            }
+        }
+        m_totalDeathsText.text = m_deaths.ToString();
+        m_levelDeathsText.text = m_levelDeaths.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the text fields of the level's "DeathImage" and keeps them until the next level
+    /// is loaded. Returns false when the scene has no death counter.
+    /// </summary>
+    private bool FindDeathCounter()
+    {
         GameObject deathImage = GameObject.Find("DeathImage");
-        if (deathImage != null)
+        if (deathImage == null)
         {
-            Text[] texts = deathImage.GetComponentsInChildren<Text>();
-            texts[0].text = m_deaths.ToString();
-            texts[1].text = m_levelDeaths.ToString();
+            return false;
         }
+        Text[] texts = deathImage.GetComponentsInChildren<Text>();
+        m_totalDeathsText = texts[0];
+        m_levelDeathsText = texts[1];
+        return true;
     }
 
     #endregion
